The speed controls view gives no hint when it is set up wrongly. If there are no button images to colour, if the theme supplies no colours, or if the speed level does not fit the buttons, the panel just looks wrong and the console stays silent. A missing pause button shows up only as a bare exception during a refresh. Please have each of these cases reported in the Unity console, with the object and the values involved, so a broken scene or theme can be traced quickly. Colouring, pause animation and level handling must stay as they are.

The view fails quietly. UpdateButtons collects the SVGImage components once and keeps the array, and nothing looks at how many were found. With an empty array the colouring loop simply has nothing to do, so the player sees buttons that never change and the developer sees nothing at all. The natural moment to report this is right after the collection, because that branch runs only while _speedButtons is null. One warning per component is enough, whereas a check on every refresh would repeat itself at each level change.

The second silent case is a level that does not match the collected images. Take three images and level 3. The test i > level is false for 0, 1 and 2, so all three become active, exactly as for level 2, and pauseButton is disabled. Under the new lines the colours and the pause state come out the same, but the console also says that level 3 is outside -1 to 2. That also helps with the limitation the existing comment admits: a button added after the collection is not coloured, and a level that belongs to it now shows up as out of range.

The lower side matters too. Level -2 turns every image to normalColor, just as -1 does, but level == -1 is false, so the pause animation does not play. The panel then shows neither a speed nor a pause. The valid range is therefore -1 up to Length - 1, both ends included. I skip the range check when there are no images, since every level from 0 up would then be reported on top of the warning already given at collection.

I considered clamping the level or collecting the images again when it falls outside the range. Either would change what is displayed and would hide the mismatch I want to expose. The aim here is diagnosis, so the values pass through untouched and only a message is added. The range warning may repeat if bad levels keep arriving, which I accept: each one carries its own level, and levels change at a human pace.

The colours are the third case. When colors is null, activeColor and normalColor keep whatever they held, with no sign that the theme was not applied. The same happens when there is no theme. These two causes need different fixes, so each gets its own reason, and the first includes themeKey, since a mistyped key is a likely culprit. Both messages print the two colours that remain in use; a transparent black there points straight at fields nobody has set. A scene that deliberately runs without a theme will now get one warning each time the world becomes ready, and whether any scene does so still has to be checked.

The last case is pauseButton. The refresh writes pauseButton.enabled without a check, so a missing reference throws after the images have been coloured. I do not want to swallow that, because a guard would turn a loud fault into a quiet one. Start is a good place to name the cause, as an error and not a warning, since refreshes really do fail. It cannot be checked as early as Awake: GameScene adds the component first and assigns pauseButton on the next line, so an earlier check would raise a false alarm. If the world becomes ready before Start runs, the exception may still come first, but the explanation follows.

GameScene also gives each speed button an SVGImage and passes that button's own level to SetLevel, so its normal levels should probably stay inside the range and produce no message. All messages go through Debug with this as context, so clicking one selects the object in the editor, and the object name is in the text for player logs.

A test should pin the boundaries: with three images, levels -1, 0 and 2 log nothing, while -2 and 3 log one warning each and leave the colours as before. With no images, two refreshes should yield exactly one warning. A null colour provider should leave both colours unchanged and mention the key, and an unassigned pauseButton should log an error in Start while the subscription still happens.

@@ -25,6 +25,12 @@
                 // Collected once, including inactive children; buttons added later are not
                 // coloured.
                 _speedButtons = GetComponentsInChildren<SVGImage>(true);
+                if (_speedButtons.Length == 0)
+                {
+                    // Reported here and not on every refresh, so that it appears only once.
+                    Debug.LogWarning("SpeedControlsViewModel on '" + name + "' found no SVGImage on itself or " +
+                                     "its children; no speed button will be coloured.", this);
+                }
             }
 
             for (int i = 0; i < _speedButtons.Length; i++)
@@ -34,7 +40,21 @@
                 _speedButtons[i].color = i > level ? normalColor : activeColor;
             }
 
+            WarnIfLevelOutOfRange(level);
             pauseButton.enabled = level == -1;
+        }
+
+        private void WarnIfLevelOutOfRange(int level)
+        {
+            // A missing set of buttons has already been reported when they were collected.
+            if (_speedButtons.Length == 0 || (level >= -1 && level < _speedButtons.Length))
+            {
+                return;
+            }
+
+            Debug.LogWarning("SpeedControlsViewModel on '" + name + "' got speed level " + level +
+                             ", which is outside -1 to " + (_speedButtons.Length - 1) + " for its " +
+                             _speedButtons.Length + " button image(s).", this);
         }
 
         public void SetLevel(int level)
@@ -53,13 +73,34 @@
                     activeColor = colors.GetVariation(0).active;
                     normalColor = colors.GetVariation(0).normal;
                 }
+                else
+                {
+                    WarnColorsKept("the theme has no UI colours for themeKey '" + themeKey + "'");
+                }
+            }
+            else
+            {
+                WarnColorsKept("no theme is set");
             }
 
             UpdateButtons(SpeedControls.instance.level);
         }
 
+        private void WarnColorsKept(string reason)
+        {
+            Debug.LogWarning("SpeedControlsViewModel on '" + name + "' keeps activeColor " + activeColor +
+                             " and normalColor " + normalColor + ": " + reason + ".", this);
+        }
+
         private void Start()
         {
+            // Not checked in Awake: code that adds this component assigns the field afterwards.
+            if (pauseButton == null)
+            {
+                Debug.LogError("SpeedControlsViewModel on '" + name + "' has no pauseButton assigned; " +
+                               "refreshing the speed buttons will throw until it is set.", this);
+            }
+
             SpeedControls.instance.onLevelChangeEvent += OnLevelChange;
         }
 
